GarageFragment lays out its tab content, tab bar and view pager side by side, and Home's content frame only wraps whatever it holds. The garage pager can therefore be measured with no width or height. Garage should stack like Home, with its pager given real space.

GarageFragment builds its root as a plain `LinearLayout` and never sets an orientation. Android's default is horizontal, so the tab content frame, the `ZaldeniaBottomNavigationView` and the `ViewPager` end up in a single row. Each child uses the default horizontal params, which wrap in both directions. The pager is measured last and only gets whatever width the frame and the bar leave. Suppose the bar wraps to the full width: the pager then gets 0 width, and its `RoutePage` and `ClimbPage` pages are laid out with nothing to show. A tab bar sitting to the right of its content is also not what "tab bar" means anywhere else in this file. HomeActivity sets `Orientation.Vertical` on its own Root.

Fixing the orientation alone is not enough. Home adds its `ContentId` frame with default params, which in a vertical layout means match width and wrap height. Every fragment shown there, GarageFragment included, is measured against a wrapping parent. A pager asked to fill its parent inside a wrapping frame still gets no height. So the content frame has to take the height that the title and the tab bar leave over.

I take the layout-weight route in both places: height 0 and weight 1 for Home's content frame and for Garage's pager. I considered fixed pixel heights, but they would tie the test views to one screen size. Making everything match parent would let the first child swallow the whole column. With weights, the title, the Home tab frame and the garage tab bar keep wrapping, and only the two elastic children share out the rest. Under the new lines, the garage row becomes a column: tab content on top, the bar under it, then the pager at full width with the leftover height. The ids, the order in which views are added and the presentation attributes stay as they are. `FindViewById` lookups such as the `TabBarId` one behave exactly as today.

A test could pin this down by checking that, after GarageFragment is shown, its pager's root is vertical and the pager's params carry weight 1. Home's content frame should carry the same. No new import is needed, because `ViewGroup`, `LinearLayout` and `Orientation` already come from namespaces the file uses.

@@ -180,7 +180,10 @@
     {
         Root = new LinearLayout(this) { Orientation = Orientation.Vertical };
         TitleView = ViewBuilder.CreateView<TextView>(this, ViewBuilder.Match, ViewBuilder.Wrap, Root);
-        Root.AddView(new FrameLayout(this) { Id = ContentId });
+        // The content frame takes the height the title and the tab bar leave, so fragments shown in
+        // it, such as GarageFragment and its pager, are measured against a real height instead of
+        // wrapping to nothing.
+        Root.AddView(new FrameLayout(this) { Id = ContentId }, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, 0, 1f));
         // These two ids come from resource names that must match the strings TabFragment returns,
         // or the tab presenter will not find its containers.
         Root.AddView(new FrameLayout(this) { Id = "tab_content".Id() });
@@ -313,10 +316,12 @@
 
     public override View OnCreateView(LayoutInflater inflater, ViewGroup container, global::Android.OS.Bundle savedInstanceState)
     {
-        var root = new LinearLayout(Context);
+        // Stacked like Home rather than side by side: the tab content, its bar under it, then the
+        // pager, which takes the height left over so its pages get a real size.
+        var root = new LinearLayout(Context) { Orientation = Orientation.Vertical };
         root.AddView(new FrameLayout(Context) { Id = TabContentId });
         root.AddView(new ZaldeniaBottomNavigationView(Context) { Id = TabBarId });
-        root.AddView(new AndroidX.ViewPager.Widget.ViewPager(Context) { Id = PagerId });
+        root.AddView(new AndroidX.ViewPager.Widget.ViewPager(Context) { Id = PagerId }, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, 0, 1f));
         return root;
     }
 }
